The statistic tests redirect only TMPDIR before they touch the temp folder. Windows ignores that variable and reads TMP and TEMP instead. So on the platform the add-ins actually run on, these tests would read and overwrite the real statistic file, one of them even writing garbage into it. The "no file written" check would also pass without proving anything. Redirection should work on every platform, and a test should prove it.

The constructor saves TMPDIR, points it at the per-test folder, and Dispose puts it back. The statistic file path probably comes from Path.GetTempPath inside Statistic.GetFilePath. That method reads TMPDIR only on Linux and macOS. On Windows it reads TMP first, then TEMP, and never looks at TMPDIR. So on Windows the redirection does nothing, and tempFolder, itself created through CreateTempSubdirectory, is just a subfolder of the real temp directory.

Take a Windows machine with TMP set to the user's temp directory. tempFolder becomes that directory plus a "statistic…" subfolder, while SuiteFilePath resolves to the file name GetFilePath picks directly in the user's temp directory. That path lies outside tempFolder. The unreadable-file test then writes "not a statistic" into the user's real record. The first test's check that tempFolder holds no files passes whatever the counters did, because nothing would ever land there. Once TMP and TEMP are redirected too, SuiteFilePath starts with tempFolder, and that check means what it says.

I could branch on the operating system and set only the variable that platform reads. But setting all three is harmless everywhere and keeps the constructor free of platform tests. Changing Statistic to take a folder is out of scope: the tests must exercise the templates as the add-ins use them. I keep the names in one static array and read the previous values with Array.ConvertAll in the same order. The constructor sets each variable in a loop, and Dispose restores each one by index. A variable that was unset comes back as null, and setting null removes it again, as the old comment already said of TMPDIR. The field initializer runs before the constructor body, so the saved values are the untouched ones.

I don't want to put an assertion in the constructor. If the constructor throws, xUnit never calls Dispose, so the variables would stay redirected and the folder would be left behind. A separate fact is safer. It asserts that SuiteFilePath starts with tempFolder. It then creates a fresh suite record and asserts that the file exists at that path. The other tests already rely on a fresh record writing its file: the unreadable-file test overwrites it right after NewSuiteStatistic. So if some platform reads a variable the loop misses, or Statistic caches its path in a static, that single test fails clearly instead of the whole suite silently writing elsewhere.

The header and assembly comments still hold, since TMPDIR is still among the variables set and restored. The field comment, which spoke of TMPDIR alone, is rewritten to cover all three. No existing assertion changes. The new fact only sharpens what the empty-folder check was meant to show.

@@ -25,15 +25,25 @@
     public class StatisticTests : IDisposable
     {
         /// <summary>
-        /// Read before the constructor changes TMPDIR, so Dispose can put it back. If it was null,
-        /// setting null removes the variable again.
+        /// The variables the temp path is read from: TMPDIR on Linux and macOS, TMP and then TEMP
+        /// on Windows. Setting only one would leave the tests writing to the real temp folder on
+        /// the other platforms.
         /// </summary>
-        readonly string previousTemp = Environment.GetEnvironmentVariable("TMPDIR");
+        static readonly string[] TempVariables = { "TMPDIR", "TMP", "TEMP" };
+
+        /// <summary>
+        /// Read before the constructor changes the temp variables, so Dispose can put them back.
+        /// Where one was null, setting null removes the variable again.
+        /// </summary>
+        readonly string[] previousTemps = Array.ConvertAll(TempVariables, Environment.GetEnvironmentVariable);
         readonly string tempFolder = Directory.CreateTempSubdirectory("statistic").FullName;
 
         public StatisticTests()
         {
-            Environment.SetEnvironmentVariable("TMPDIR", tempFolder);
+            foreach (string variable in TempVariables)
+            {
+                Environment.SetEnvironmentVariable(variable, tempFolder);
+            }
             // Clears the field through reflection by its exact name, so renaming the field in
             // Statistic makes every test here fail at construction.
             typeof(Statistic).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -44,8 +54,21 @@
             // Enable is static and one test turns it off. Left off, every later test would get
             // null from GetInstance.
             Statistic.Enable = true;
-            Environment.SetEnvironmentVariable("TMPDIR", previousTemp);
+            for (int i = 0; i < TempVariables.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(TempVariables[i], previousTemps[i]);
+            }
             Directory.Delete(tempFolder, true);
+        }
+
+        [Fact]
+        public void TheStatisticFileIsWrittenInsideTheTestsOwnTempFolder()
+        {
+            // If the platform read a temp variable the constructor missed, every test would use the
+            // real statistic file, and the empty-folder check below would prove nothing.
+            Assert.StartsWith(tempFolder, SuiteFilePath);
+            NewSuiteStatistic();
+            Assert.True(File.Exists(SuiteFilePath));
         }
 
         static string SuiteFilePath
